The bill life-cycle tests mostly stop at the first refusal or the first success, so several follow-on paths are never checked. An edit that changes the quantity does not check the recomputed money, the kept HInterID or the maker. Nothing shows that withdrawing an audit, reopening a closed bill or undoing a void really lets the bill move on again. Nothing shows that a refused save leaves no check request and uses up no number, or that a second new bill queues its own request. Fractional money and out-price results are also untested. Extend the suite to cover these paths.

Most tests in this file walk one transition and stop. EditAndSave_UpdatesTheSameBill changes the quantity to 55, saves, and apart from the bill status looks only at HQty in the sub table, HUpDater, and the row counts of the main and check-request tables. It never looks at HMoney, although the Fill comment says the quantity is typed after the price "as on the form". That ordering only matters if typing the quantity recomputes the money. With the price still at 2.5 and the quantity now 55, the saved money should be 137.5000 rather than the 100.0000 from the first save. A bug that rewrote HQty but kept the old money would pass today.

The same test also never confirms that the edit stays on the same bill. It counts one main row, but a save that deleted the bill and inserted a new one with a fresh HInterID would also leave one row. The first test shows how to capture the id: it converts Main("HInterID") to a long right after the save. I'll do the same before xg_Click and compare it afterwards, both in the sub row and in the main row. I'll also check that HBillNo is still HB000001 and HMaker is still admin, since an edit should stamp HUpDater without touching the maker. I'll add a count of one sub row as well, because the comment already claims the existing sub row is rewritten and not appended.

The existing HQty assertion reads the value through TestDb.Scalar(...).ToString(). I keep it as it is and add a broader row comparison next to it, so no check gets weaker. For these row comparisons the file already repeats a pattern four times: string.Join over TestDb.Query(...).Rows[0].ItemArray. I'll put that behind a small static helper next to Count and Enabled and use it only in the new assertions. The existing assertions stay untouched, so this doesn't turn into a refactor of checks that already work.

Audit_BlocksEditDeleteVoid_UnauditReopens ends after qsh_Click by checking that xg is enabled and pic1 is hidden. An enabled button is not a working path, so I want to go further. I'll press modify, check the status is BillEdit, type a quantity of 10, save, and read back 10.0000 and 25.0000 (10 × 2.5) from the sub table, with the main table still holding one row. I deliberately don't assert what HChecker holds after that re-save. Whether an edit save rewrites the checker column from the form is not something I can infer from the visible code.

Close_OnlyAnAuditedBill_BlocksUnaudit_ReopenClears shows that a closed bill refuses 反审核ToolStripMenuItem_Click and disables qsh. After 反关闭 it checks that HCloseMan is emptied while the audit is kept, that the close-man label is empty, and that qsh is enabled again. The natural next assertion is that the unaudit now goes through. It should produce the same HChecker/HBacker pair the audit test already pins, "|admin" through concat(HChecker,'|',HBacker), and modify should come back. The message list is compared by index 0 and Last() there, so calling qsh at the end doesn't disturb the earlier refusal checks, because those run before the new call.

Void_ShowsTheStamp_BlocksAudit_UndoClears ends by checking that pic1 is hidden and sh is enabled after 撤销作废. I'll then audit through sh_Click and expect HChecker to become admin and HDeleteMan to stay empty. The audit test shows that an audited bill displays pic1 and disables xg, so I'll expect pic1 visible again and xg disabled. If the void image were left on the picture box this check would not catch it, but it does prove that the undo really released the audit block and didn't just re-enable a button.

Save_RefusesMissingDeptProductUnit checks that no main row is written. Saving a new bill also queues a check request, so a refusal that slipped past validation halfway could leave an orphan request. I'll assert zero check requests as well. Then I'll refill the header completely and save. The refusals should have consumed no number, so the message list must contain "单据存盘完毕!单据号:HB000001" and exactly one request must exist. This shows that the form can recover from a refused save without being reopened.

Save_RefusesARepeatedNumber has the same gap. After "单据号重复！" it counts one main row but not the requests. I'll add a request count of one. Then I'll type HB000002 into the number box on the same, still unsaved bill and save again. That should give the HB000002 message, two main rows and two requests. This pins that a duplicate refusal keeps the bill in the add state rather than throwing the entered header away.

The first test checks the check request for a single bill. With only one bill in the table, a request written under the wrong HInterID, or with a stale quantity, might still pass. A new test saves two bills: the first through OpenSaved with 40 pieces, the second with a quantity of 12. It joins the request table to the main table on HInterID and checks that the request belonging to HB000002 carries 12.0000 and that there are two requests in total. It also calls xz_Click once more and expects HB000003, which extends the numbering check beyond the single step the first test makes.

The money computation is only checked with round values: 2.5 × 40 = 100 in the picker test and 120 / 8 = 15 in the out-price test. Both produce integers, so a computation that truncated or formatted away the fraction would pass. A second new test fills the header, confirms txtHMoney shows "100", and retypes the quantity as 3. At price 2.5 the money should read "7.5". It then types weight 8 and out money 100, so the out price should read "12.5" (100 / 8). After saving, the sub row should hold 3.0000, 2.5000 and 7.5000, and the out columns 100.0000 and 12.5000.

I'll spell out the two examples once more, since they are the point of the new test. Today nothing in the suite would fail if quantity 3 at price 2.5 showed 7 or 8 on screen, or if 100 over 8 showed 12. With the new assertions the on-screen texts must be exactly "7.5" and "12.5", and the stored values must carry the four decimals the existing tests already expect, "7.5000" and "12.5000". In the edit test the old check accepts any money next to a quantity of 55. The new one requires 137.5000 under the original HInterID.

I considered other paths, such as deleting a closed or voided bill, unauditing a bill that was never audited, or a zero weight in the out-price division. They are real gaps, but their refusal texts or results can't be inferred from anything in this file, and guessing a message text would make the suite brittle in a misleading way. I limit the new checks to outcomes that follow from texts, values and states the existing tests already establish.

All new checks use only what the file already calls: Ui.Call with handler names that already appear, Ui.Get for controls already referenced, TestDb.Scalar and TestDb.Query, Main, Count and the existing Set and Fill helpers. Besides the two new tests, the only new member is the private row-joining helper. No existing assertion is removed or loosened. Existing comments that my added checks extend are reworded so they still describe what the test pins.

@@ -92,6 +92,12 @@
         static int Count(string table)
         {
             return Convert.ToInt32(TestDb.Scalar("select count(*) from " + table));
+        }
+
+        // the first row of a query, its columns joined by commas
+        static string Row(string sql)
+        {
+            return string.Join(",", TestDb.Query(sql).Rows[0].ItemArray);
         }
 
         static bool Enabled(Form f, string button)
@@ -139,15 +145,20 @@
         public void EditAndSave_UpdatesTheSameBill()
         {
             Sc_ProcessReport_Simple f = OpenSaved();
+            long id = Convert.ToInt64(Main("HInterID"));
             Ui.Call(f, "xg_Click");
             Assert.Equal(ClsPub.Enum_BillStatus.BillEdit, f.BillStatus);
             Set(f, "txtHQty", "55");
             Ui.Call(f, "bc_Click");
             Assert.Equal(ClsPub.Enum_BillStatus.BillShow, f.BillStatus);
-            // The edit rewrites the existing sub row, so quantity 55 replaces 40 and HUpDater is
-            // stamped.
+            // The edit rewrites the existing sub row under the same HInterID, so quantity 55
+            // replaces 40, the money follows at 55 × 2.5 = 137.5, and HUpDater is stamped.
             Assert.Equal("55.0000", TestDb.Scalar("select HQty from Sc_ProcessReportSub").ToString());
+            Assert.Equal(id + ",1,55.0000,2.5000,137.5000", Row("select HInterID,HEntryID,HQty,HPrice,HMoney from Sc_ProcessReportSub"));
+            Assert.Equal(1, Count("Sc_ProcessReportSub"));
             Assert.Equal("admin", Main("HUpDater"));
+            // The bill keeps its id, its number and its maker.
+            Assert.Equal(id + ",HB000001,admin", Row("select HInterID,HBillNo,HMaker from Sc_ProcessReportMain"));
             Assert.Equal(1, Count("Sc_ProcessReportMain"));
             // Saving an edit still leaves one main row and one check request, so no second request
             // is queued.
@@ -200,6 +211,14 @@
             // Unaudit clears HChecker to an empty string and records admin as HBacker.
             Assert.Equal("|admin", Main("concat(HChecker,'|',HBacker)"));
             Assert.True(Enabled(f, "xg") && !Ui.Get<PictureBox>(f, "pic1").Visible);
+            // With the audit withdrawn, the bill can be modified and saved again: 10 × 2.5 = 25.
+            Ui.Call(f, "xg_Click");
+            Assert.Equal(ClsPub.Enum_BillStatus.BillEdit, f.BillStatus);
+            Set(f, "txtHQty", "10");
+            Ui.Call(f, "bc_Click");
+            Assert.Equal(ClsPub.Enum_BillStatus.BillShow, f.BillStatus);
+            Assert.Equal("10.0000,25.0000", Row("select HQty,HMoney from Sc_ProcessReportSub"));
+            Assert.Equal(1, Count("Sc_ProcessReportMain"));
             f.Close();
         }
 
@@ -225,6 +244,10 @@
             Assert.Equal("|admin", Main("concat(HCloseMan,'|',HChecker)"));
             Assert.Equal("", Label(f, "txtHCloseMan"));
             Assert.True(Enabled(f, "qsh"));
+            // Once reopened, the audit can be withdrawn again through the button.
+            Ui.Call(f, "qsh_Click");
+            Assert.Equal("|admin", Main("concat(HChecker,'|',HBacker)"));
+            Assert.True(Enabled(f, "xg"));
             f.Close();
         }
 
@@ -247,6 +270,11 @@
             // Undoing the void writes an empty HDeleteMan but sets HDeleteDate back to NULL.
             Assert.True(TestDb.Scalar("select HDeleteDate from Sc_ProcessReportMain") is DBNull);
             Assert.True(!pic.Visible && Enabled(f, "sh"));
+            // After the undo the audit goes through, and the bill shows the audited state.
+            Ui.Call(f, "sh_Click");
+            Assert.Equal("admin", Main("HChecker"));
+            Assert.Equal("", Main("HDeleteMan"));
+            Assert.True(pic.Visible && !Enabled(f, "xg"));
             f.Close();
         }
 
@@ -264,6 +292,12 @@
             }
             Assert.Equal(new[] { "部门没有选择！", "产品没有选择！", "单位没有选择！" }, Ui.Messages);
             Assert.Equal(0, Count("Sc_ProcessReportMain"));
+            Assert.Equal(0, Count("Sc_ProcessReportCheckRequest"));
+            // The refusals use up no number: the completed header saves as the first bill.
+            Fill(f);
+            Ui.Call(f, "bc_Click");
+            Assert.Contains("单据存盘完毕!单据号:HB000001", Ui.Messages);
+            Assert.Equal(1, Count("Sc_ProcessReportCheckRequest"));
             f.Close();
         }
 
@@ -279,6 +313,13 @@
             Ui.Call(f, "bc_Click");
             Assert.Equal(new[] { "单据号重复！" }, Ui.Messages);
             Assert.Equal(1, Count("Sc_ProcessReportMain"));
+            Assert.Equal(1, Count("Sc_ProcessReportCheckRequest"));
+            // The refused bill stays on screen unsaved; a free number lets it through.
+            Set(f, "txtHBillNo", "HB000002");
+            Ui.Call(f, "bc_Click");
+            Assert.Contains("单据存盘完毕!单据号:HB000002", Ui.Messages);
+            Assert.Equal(2, Count("Sc_ProcessReportMain"));
+            Assert.Equal(2, Count("Sc_ProcessReportCheckRequest"));
             f.Close();
         }
 
@@ -329,5 +370,42 @@
             Assert.Equal(0, Count("Sc_ProcessReportMain") + Count("Sc_ProcessReportCheckRequest"));
             f.Close();
         }
+
+        [Fact]
+        public void TwoNewBills_EachQueuesItsOwnCheckRequest()
+        {
+            Sc_ProcessReport_Simple f = OpenSaved();
+            Ui.Call(f, "xz_Click");
+            Fill(f);
+            Set(f, "txtHQty", "12");
+            Ui.Call(f, "bc_Click");
+            Assert.Equal("HB000002", Box(f, "txtHBillNo").Text);
+            Assert.Equal(2, Count("Sc_ProcessReportMain"));
+            // Each request sits under its own bill's HInterID with that bill's quantity.
+            Assert.Equal(2, Count("Sc_ProcessReportCheckRequest"));
+            Assert.Equal("12.0000", TestDb.Scalar("select r.HQty from Sc_ProcessReportCheckRequest r join Sc_ProcessReportMain m on m.HInterID=r.HInterID where m.HBillNo='HB000002'").ToString());
+            Assert.Equal("40.0000", TestDb.Scalar("select r.HQty from Sc_ProcessReportCheckRequest r join Sc_ProcessReportMain m on m.HInterID=r.HInterID where m.HBillNo='HB000001'").ToString());
+            Ui.Call(f, "xz_Click");
+            Assert.Equal("HB000003", Box(f, "txtHBillNo").Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void FractionalMoneyAndOutPrice_KeepTheirDecimals()
+        {
+            Sc_ProcessReport_Simple f = Open();
+            Fill(f);
+            Assert.Equal("100", Box(f, "txtHMoney").Text);
+            // Retyping the quantity recomputes the money: 3 × 2.5 = 7.5.
+            Set(f, "txtHQty", "3");
+            Assert.Equal("7.5", Box(f, "txtHMoney").Text);
+            // 100 / 8 = 12.5, with the fraction kept.
+            Set(f, "txtHWeight", "8");
+            Set(f, "txtHOutMoney", "100");
+            Assert.Equal("12.5", Box(f, "txtHOutPrice").Text);
+            Ui.Call(f, "bc_Click");
+            Assert.Equal("3.0000,2.5000,7.5000,100.0000,12.5000", Row("select HQty,HPrice,HMoney,HOutMoney,HOutPrice from Sc_ProcessReportSub"));
+            f.Close();
+        }
     }
 }
